The pH calibration history can only be fetched as a whole: every stored record up to the limit of 42 comes back, whatever the caller needs. Code that wants the calibrations of one period, or only a few records, has to take the full history and sort through it afterwards.

Callers should be able to ask for the records between two dates, with both ends included and either one left open, and for no more than a given number of records. When nothing matches, the result is an empty history, not null. Calls that ask for nothing special must keep returning what they return today.

TopHCalibrationHistory takes only the word array, so a caller has no way to say which records it wants. The only selection inside the loop is the test on timeInSec, where zero marks the end of the used records. Every other record goes into the history, until CalibrationResults holds size entries, which is 42. The need is therefore a matter of selection: the decoding itself can stay as it is.

I want three optional inputs: a first date, a last date and a maximum count. They belong in this method because each record's date is already at hand here, just before the record is added. Filtering afterwards would mean removing entries from a pHCalibrationHistory, and I would have to check whether that class supports it. Not adding a record is simpler than taking it out again.

I prefer optional parameters on the existing method to a second method, because the second one would repeat the whole loop. The known caller in pHIntellical passes only fileContent, and that call still compiles. It then gets null for both dates and int.MaxValue for the maximum, so neither the period nor the count excludes anything.

The loop condition needs the most care. Today it compares history.CalibrationResults.Count with size, which works as a bound on reading only because every non-zero record is added. As soon as a record can be skipped, the number of kept records falls behind the number of records read. The loop would then go on past record 42, either into words that are not history records or past the end of the array.

So I count the two things separately. recordsRead goes up for each decoded record and is compared with size, while recordsKept goes up only for records that are added and is compared with maxCount. Without a filter the two counters advance together for non-zero records, so the loop still ends at the first zero time or after 42 records. This matches today's behaviour as long as Add puts exactly one entry into CalibrationResults, which is probably the case but worth a quick check.

Keeping my own recordsKept also avoids a smaller risk. At present CalibrationResults is never touched before at least one Add has run, because a zero time short-circuits the condition. With a filter, the first record may be skipped, and the condition would then ask for Count on a history that has received nothing. If the collection were created on the first Add, that would throw, and the method would return null. A local counter does not depend on how that class is built.

Take an array with records dated 13 September 2020, 20 May 2020 and 26 January 2020, followed by a record whose time is zero. The present method returns all three, and the caller cannot ask for less. With firstDate set to 1 February 2020, the new method reads the same four records and returns the September and May ones. If maxCount is also 1, it stops after the September record and returns only that one.

The second example is a full array of exactly 252 words with 42 non-zero records, 10 of them before firstDate. If I only added the filter and left the old condition alone, Count would be 32 after the last record, and the loop would try to read a record 43 beyond the array. That read most likely throws, so the catch would turn a valid history into null. With recordsRead the loop stops at 42, and the caller gets the 32 matching records.

Both ends of the period are included, because a caller who passes the exact date of a known calibration surely expects to get that calibration back. The comparison is a plain DateTime comparison, which ignores Kind, so no time zone conversion takes place. A lastDate without a time of day means midnight at the start of that day, and calibrations later on that day fall outside. That follows from comparing instants, and a caller who thinks in whole days has to pass the end of the day. If lastDate lies before firstDate, no date can satisfy both tests, and the result is an empty history.

I considered stopping as soon as a record is older than firstDate, since the comment above the loop suggests that the last calibrations come first. I do not rely on that, because nothing in the loop checks the order, and an instrument whose clock was changed could well store dates out of sequence. Reading at most 42 short records costs very little. For the same reason the documentation says that maxCount takes records in the order in which the array holds them, and does not promise the newest ones.

A maxCount of zero or less needs a defined meaning too. The body of a do loop always runs once, so a check in the while condition alone would still let one record through. I therefore test recordsKept against maxCount before adding as well, and such a call returns an empty history. Null keeps its present meaning of an array that is too short or fails to decode, so a caller can tell that apart from a period without calibrations. The length check also stays independent of maxCount, so a call for one record still needs 252 words.

The tests should first pin the unfiltered call, with a few records before a zero time and with 42 full records. Then they should cover a record exactly on firstDate and one exactly on lastDate, each end left open, a reversed period, and a maxCount of 0 and 1. The most valuable case is the full 252-word array with some records outside the period, because it fails if reading is ever tied to the number of kept records again. A skipped first record deserves its own case as well.

@@ -4,6 +4,8 @@
  * minimum length first and turns any exception during decoding into null, so callers get either a
  * filled object or null. Reads advance a shared index. Where two bytes share a word, the first
  * read leaves the index in place and the second increments it.
+ * The calibration history can also be limited to a period and to a number of records. If no record
+ * matches, the history is empty. Null is kept for arrays that are too short or cannot be decoded.
  */
 using System;
 using ElriLix.Geneva.Common.Data;
@@ -146,10 +148,34 @@
     }
 
 
-    internal static pHCalibrationHistory TopHCalibrationHistory(this UInt16[] data)
+    /// <summary>
+    /// Decodes the short calibration records. Without the optional arguments every record is
+    /// returned.
+    /// </summary>
+    /// <param name="data">The words of the calibration history.</param>
+    /// <param name="firstDate">
+    /// Start of the wanted period, included. Null leaves the start open.
+    /// </param>
+    /// <param name="lastDate">
+    /// End of the wanted period, included. Null leaves the end open.
+    /// </param>
+    /// <param name="maxCount">
+    /// Largest number of records to return, taken in the order in which the array holds them. Zero
+    /// or less gives an empty history.
+    /// </param>
+    /// <returns>
+    /// The matching records, which may be none, or null when the array is too short or cannot be
+    /// decoded.
+    /// </returns>
+    internal static pHCalibrationHistory TopHCalibrationHistory(
+      this UInt16[] data,
+      DateTime? firstDate = null,
+      DateTime? lastDate = null,
+      int maxCount = int.MaxValue)
     {
       int index = 0;
-      // At most 42 records are kept, and arrays under 42 * 6 = 252 words yield null.
+      // At most 42 records are read, however many of them are kept, and arrays under
+      // 42 * 6 = 252 words yield null, even if fewer records are wanted.
       const int size = 42;
 
       if (data.Length < size * 6)
@@ -161,6 +187,9 @@
       try
       {
         long timeInSec = 0;
+        // Skipped records count as read but not as kept, so the two numbers can differ.
+        int recordsRead = 0;
+        int recordsKept = 0;
 
         // get last calibrations, ignore longer calibration
         do
@@ -170,8 +199,12 @@
           float slope = DataConverter.ToFloatFile(data, ref index);
           float offset = DataConverter.ToFloatFile(data, ref index);
 
-          if (timeInSec != 0)
+          recordsRead++;
+
+          // maxCount is checked here too, because the loop body runs once even for a limit of zero.
+          if (timeInSec != 0 && recordsKept < maxCount && IsInPeriod(date, firstDate, lastDate))
           {
+            recordsKept++;
             history.Add(new pHIntellicalLightCalibrationResult()
             {
               Date = date,
@@ -180,7 +213,8 @@
             });
           }
 
-        } while (timeInSec != 0 && history.CalibrationResults.Count != size);
+          // The end of the records depends on those read. The kept ones only serve maxCount.
+        } while (timeInSec != 0 && recordsRead < size && recordsKept < maxCount);
       }
       catch (Exception)
       {
@@ -188,6 +222,24 @@
       }
 
       return history;
+    }
+
+    // Tells whether a calibration date lies in the period. Both ends belong to the period, and a
+    // missing end leaves it open. The dates are compared as they are, without any time zone
+    // conversion. A period whose end lies before its start contains no date.
+    private static bool IsInPeriod(DateTime date, DateTime? firstDate, DateTime? lastDate)
+    {
+      if (firstDate.HasValue && date < firstDate.Value)
+      {
+        return false;
+      }
+
+      if (lastDate.HasValue && date > lastDate.Value)
+      {
+        return false;
+      }
+
+      return true;
     }
 
 
